ISourceObject is all or nothing. A type that has only a name, a path or an item count must still supply credentials, a login type and a folder list. Code that needs only the login details has to accept the whole source object. We want each of these concerns to be usable as a contract of its own, with the login type kept next to the credential. ISourceObject should remain the full contract, so that existing implementers and callers compile unchanged and behave the same. Code that looks up its members by reflection must expect them on the separate contracts.

ISourceObject is one flat list of accessors covering four different things: where the source lives and what it is called, how many items it holds, how to log in to it, and which folders it has. The summary shows the bias, since it describes a mailbox or a child of one that carries its own credential and folder list. That suits a mailbox well and other kinds of source less well.

The cost falls on both sides. An implementer cannot take SetName and SetItemCount without also taking SetSourceCredtional, SetFolderInfo and SetSourceLoginType. The program has a file-based source, CSource_FileObject, that implements ISourceObject, and a credential probably means little there. On the consuming side, the IMAP migration reads the port through the source credential, and the source user control reads the host name the same way. A helper for that work has to ask for the whole object, which hides what it really depends on.

The order of the members adds to the confusion. The login type pair sits at the very end, after SetFolderInfo, although it belongs with the credential. Its comment also reads SetSourceLogyType, which is not the name of anything. If I am drawing boundaries, the login type should land on the same side as the credential, and the comment can be put right as it moves.

I plan four small interfaces: ISourceObjectIdentity for path and name, ISourceObjectItemCount for the count, ISourceObjectLogin for credential and login type, and ISourceObjectFolders for the folder list. ISourceObject then inherits all four and declares nothing itself. I keep the count apart from the folders because the two do not always travel together. CSource_FolderObject has SetItemCount(int), but its folder accessors deal in a single IFolderInfo rather than a list. It could probably adopt the count contract as it stands, while the folder list contract would not fit it.

The alternative the code invites is to leave ISourceObject alone and declare narrow interfaces beside it with the same signatures. That is worse: an ISourceObject would not convert to any of them, and every class would have to list both. Making members optional through default bodies is no better, because it depends on a newer runtime than a desktop program like this may target, and a missing credential would then surface only when it is used. Inheritance gives the conversion for free and keeps the compiler checking completeness.

Take a class that supplies only the credential pair and the login type pair. Declared against ISourceObject today, it fails to compile with CS0535 for SetName, SetItemCount, SetFolderInfo and the other members it lacks. Declared against ISourceObjectLogin it compiles, and any method taking an ISourceObjectLogin accepts it as well as every full source object. Now take the call sourceObject.SetName(strUserName) from the IMAP connection form. Today it binds to SetName on ISourceObject; afterwards it binds to the same signature inherited from ISourceObjectIdentity and reaches the same method of the class, so the stored name is the same.

Implementers that use public methods, as CImaptoImapSourceObject does, satisfy inherited members exactly as they satisfy direct ones. The exception would be an explicit implementation such as void ISourceObject.SetName(string strName), which must name the interface that declares the member and would stop compiling. The implementers I know of use public methods, but a search for that form is still worth doing. No member name appears in more than one of the four interfaces, so calls through ISourceObject cannot become ambiguous.

Two further consequences deserve care. Reflection on an interface type does not return members inherited from its base interfaces, so typeof(ISourceObject).GetMethod("SetName") finds the method today and would give null afterwards; such code has to go through GetInterfaces. The projects that reference this one should also be rebuilt together with it rather than mixed with older binaries. In addition, List<ISourceObject> does not convert to a list of a narrower interface, so a helper working over several sources should take IEnumerable of the part it needs.

A test has little run-time behaviour to pin down, so it should fix the shape. One check is that a full source object can be assigned to each of the four parts, and that values set through a part read back the same through ISourceObject, for example a name, a count of 5 and a login type. Another is a small class implementing only ISourceObjectLogin passed to a method that asks for just that. Compiling the existing implementers untouched covers the rest of the promise.

@@ -3,10 +3,10 @@
 namespace CLoud_Interfaces
 {
     /// <summary>
-    /// A source object can be a mailbox or a child of one, such as an archive, and carries its own
-    /// credential and folder list.
+    /// Where a source object lives and what it is called. This applies to every kind of source,
+    /// whether or not it needs a login or has folders.
     /// </summary>
-    public interface ISourceObject
+    public interface ISourceObjectIdentity
     {
         /// <summary>
         /// Get source path that can be directory,
@@ -31,6 +31,13 @@
         /// </summary>
         /// <param name="strName"></param>
         void SetName(string strName);
+    }
+
+    /// <summary>
+    /// How many items a source object holds.
+    /// </summary>
+    public interface ISourceObjectItemCount
+    {
         /// <summary>
         /// Get item count
         /// </summary>
@@ -41,6 +48,13 @@
         /// </summary>
         /// <param name="itemCount"></param>
         void SetItemCount(int itemCount);
+    }
+
+    /// <summary>
+    /// What is needed to log in to a source object: its credential and its login type.
+    /// </summary>
+    public interface ISourceObjectLogin
+    {
         /// <summary>
         /// Get source credtional
         /// </summary>
@@ -52,6 +66,23 @@
         /// <param name="sourceCredtional"></param>
         void SetSourceCredtional(ISourceCredtional sourceCredtional);
         /// <summary>
+        /// Set source login type
+        /// </summary>
+        /// <param name="strSourceModule"></param>
+        void SetSourceLoginType(string strSourceModule);
+        /// <summary>
+        /// Get source login type
+        /// </summary>
+        /// <returns></returns>
+        string GetSourceLoginType();
+    }
+
+    /// <summary>
+    /// The folder list of a source object.
+    /// </summary>
+    public interface ISourceObjectFolders
+    {
+        /// <summary>
         ///  Get folder information incase object is mailbox,
         /// this folder information is source folder information.
         /// </summary>
@@ -62,16 +93,13 @@
         /// </summary>
         /// <param name="folderInfo"></param>
         void SetFolderInfo(List<IFolderInfo> folderInfo);
-        /// <summary>
-        /// SetSourceLogyType
-        /// </summary>
-        /// <param name="strSourceModule"></param>
-       void SetSourceLoginType(string strSourceModule);
-        /// <summary>
-        /// GetSourceLoginType
-        /// </summary>
-       string GetSourceLoginType();
+    }
 
-
+    /// <summary>
+    /// A source object can be a mailbox or a child of one, such as an archive, and carries its own
+    /// credential and folder list. Code that needs only one part should ask for that part.
+    /// </summary>
+    public interface ISourceObject : ISourceObjectIdentity, ISourceObjectItemCount, ISourceObjectLogin, ISourceObjectFolders
+    {
     }
 }
